The log tests do not clean up after themselves. The tagging handler test swaps the process-wide log handler and never puts the old one back, and the simulator HWID test restores the paths and current directory but not the handler. Both file log tests also leave a fresh temporary directory behind on every run, and each repeats its own setup and restoring. Every log test should leave the paths, current directory and log handler as it found them and remove its files, even when it fails midway, and a test should prove that. The existing log checks stay.

I start from what the three log tests do to the process. All of them touch state that outlives a test: the log handler on Debug.unityLogger, the two Application paths, or the current directory. Each one deals with that in its own way, and none of them deals with all of it.

The tagging test is the weakest. It sets Debug.unityLogger.logHandler to a recorder, builds a MyLogHandler in front of it, logs two messages and asserts on them. Nothing restores the handler. When it ends, the process still logs through the tagging handler into a list that nobody reads any more. The backbone reset before each test may cover this for the next test in the class, but that still has to be checked, and it would not help a test that runs elsewhere without such a reset.

The simulator HWID test is more careful but incomplete. Its finally block puts back the current directory, persistentDataPath and dataPath. It does not put back the log handler, although starting the program with Log_ToFile set to true probably installs one. The other file log test saves and restores exactly that handler, so the two tests already disagree about what needs restoring.

Neither of the two removes its directory. Each builds a path named backbone-log- followed by a new Guid under the system temporary directory, so the name is never reused. If the simulator HWID test gets, say, a directory ending in 3f, then after the present finally block that directory still exists and still holds Temp with the PC1 log in it. The next run makes another. With two such tests, every full run adds two directories that stay until someone clears them by hand.

I could patch each test where it stands: a finally block for the tagging test, a handler line for the HWID test, a delete for both. That would leave three copies of nearly the same restoring code, and these copies have already drifted apart. Moving everything to a Dispose on the whole test class is another option, but then the localization, version and coroutine tests would also get a directory and a changed current directory that they have no use for.

So I prefer one small disposable class nested beside the recorder, which I call LogSandbox. Creating it records the current state, makes the fresh directory and points the current directory and both Application paths into it. Disposing it undoes all of that. A using block around each log test body then takes the place of try and finally, and the bodies keep their indentation where they already sat inside a try.

The order inside Dispose matters. If an assertion in the HWID test fails before its own ProjectContext.Reset, the program is still running with a log open under the directory. Were I to delete the directory first, the later reset would probably try to move a log that is gone, and the failure would spread into the next test. So disposing resets the project context first, while the paths still point into the sandbox, and only then restores. When the test has already reset it, this is a second reset in a row, which I expect to be harmless but should confirm when the tests run.

The restoring goes in a finally block after that reset, so that an exception while the run ends cannot leave the paths pointing at a temporary directory. The current directory also has to go back before the delete, because some systems refuse to delete a directory that a process is standing in.

The delete is the one step allowed to fail quietly. After a failed test a log file may still be open, and on some systems that makes Directory.Delete throw an IOException. An exception from Dispose would replace the assertion failure that actually explains the problem, so I swallow that type and no other. The cost is that a leftover directory could go unnoticed, which is why the usual case needs a test of its own.

That test should fail on purpose inside a sandbox. It notes the four values beforehand, starts the program with the file log on, replaces the log handler with a recorder, and throws an InvalidOperationException. Afterwards the four values must equal the earlier ones and the directory must not exist. Starting the program there is deliberate: it exercises the harder path, where the run is still going when the exception leaves the using block. I write the failing part as a local function and cast it to Action, because a lambda that only ever throws can match several overloads of Assert.Throws.

Taking the same example under the new lines, the HWID test still finds one simuplatform_ temporary log while running and one PC1_ log in Temp after the reset, both now looked up under the sandbox's Root. Then the using block ends, and the directory ending in 3f is gone along with its Temp folder. For the tagging test, the recorder still receives the grey [NET] line and plain, and afterwards Debug.unityLogger.logHandler is the object that stood there before the recorder.

The second file log test changes slightly in its surroundings. At present it sets only persistentDataPath, to a directory it does not create itself. Inside the sandbox the directory exists already, and the current directory and dataPath move as well. The HWID test already works under exactly those conditions, so I expect FileLogHandler to accept them. Its directory is still fresh, so the Single call on TempLogPath keeps its footing, and the check that disposing the handler frees the file is untouched.

I keep the configuration for the HWID test built before the sandbox opens, as it is built before the directory change today. If ConfigWith reads anything through a relative path, it should go on doing so from the ordinary current directory. The new test follows the same order for the same reason.

The recorded state comes from one static method that returns a tuple, and the sandbox and the new test both use it. That way the list of what must be restored is written down once, and a value added to it later is compared by the test straight away, even if somebody forgets to put it back in Dispose. The comment at the top of the file speaks of finally blocks in the file log tests, which will no longer be true, so it has to describe the sandbox instead. No existing assertion is dropped, and nothing outside the tests is affected.

@@ -1,9 +1,9 @@
 /*
  * Tests services and helpers outside the load order: localization texts, the version file, the
  * tagging console log handler, the file log and its move at the end, and the coroutine service's
- * timing. The constructor resets the backbone before each test. The file log tests restore, in
- * finally blocks, the Application paths and the other process-wide state they change. Coroutine
- * time moves only through EngineLoop.Run.
+ * timing. The constructor resets the backbone before each test. The log tests run inside a
+ * LogSandbox, which restores the Application paths and the other process-wide state they change
+ * and deletes their files. Coroutine time moves only through EngineLoop.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,49 @@
         public ServicesTests() => BackboneScene.Reset();
 
         /// <summary>
+        /// A fresh directory for one log test. The current directory and both Application paths
+        /// point into it, so the logs and Temp folders are looked for under it. Disposing ends the
+        /// run, restores what State lists and deletes the directory.
+        /// </summary>
+        class LogSandbox : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "backbone-log-" + Guid.NewGuid().ToString("N"));
+            readonly (string Cwd, string Persistent, string Data, ILogHandler Handler) before = State();
+
+            public LogSandbox()
+            {
+                Directory.CreateDirectory(Root);
+                Directory.SetCurrentDirectory(Root);
+                Application.persistentDataPath = Root;
+                Application.dataPath = Root + "/Data";
+            }
+
+            /// <summary>The process-wide state that a log test may change.</summary>
+            public static (string Cwd, string Persistent, string Data, ILogHandler Handler) State() =>
+                (Directory.GetCurrentDirectory(), Application.persistentDataPath, Application.dataPath, Debug.unityLogger.logHandler);
+
+            public void Dispose()
+            {
+                try
+                {
+                    // A test that failed midway may still have a run going; it has to end while the
+                    // paths point here.
+                    ProjectContext.Reset();
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(before.Cwd);
+                    (Application.persistentDataPath, Application.dataPath) = (before.Persistent, before.Data);
+                    Debug.unityLogger.logHandler = before.Handler;
+                }
+                // A file left open by a failed test can block the delete; that must not hide the
+                // failure itself.
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the formatted text, without log type or context; an exception is kept as its
         /// message.
         /// </summary>
@@ -55,47 +98,36 @@
         [Fact]
         public void MyLogHandlerFormatsTaggedMessages()
         {
-            var recorder = new Recorder();
-            Debug.unityLogger.logHandler = recorder;
-            // Built after the recorder is installed; the asserts show it sits in front of the
-            // recorder, turning a first argument into a grey bracketed tag: "NET" and "hi" give "
-            // <color=#8F8F8FFF>[NET]</color> hi", while Debug.Log text passes through unchanged.
-            new MyLogHandler();
-            Debug.unityLogger.logHandler.LogFormat(LogType.Log, null, "{0}{1}", "NET", "hi");
-            Debug.Log("plain");
-            Assert.Equal(new[] { " <color=#8F8F8FFF>[NET]</color> hi", "plain" }, recorder.Lines);
+            using (new LogSandbox())
+            {
+                var recorder = new Recorder();
+                Debug.unityLogger.logHandler = recorder;
+                // Built after the recorder is installed; the asserts show it sits in front of the
+                // recorder, turning a first argument into a grey bracketed tag: "NET" and "hi" give "
+                // <color=#8F8F8FFF>[NET]</color> hi", while Debug.Log text passes through unchanged.
+                new MyLogHandler();
+                Debug.unityLogger.logHandler.LogFormat(LogType.Log, null, "{0}{1}", "NET", "hi");
+                Debug.Log("plain");
+                Assert.Equal(new[] { " <color=#8F8F8FFF>[NET]</color> hi", "plain" }, recorder.Lines);
+            }
         }
 
         [Fact]
         public void FileLogIsMovedToTempUnderTheSimulatorHwidAtTheEnd()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "backbone-log-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var cwd = Directory.GetCurrentDirectory();
             var config = BackboneScene.ConfigWith("Log_ToFile", "true", "Simulator_HWID", "PC1");
-            var (persistent, data) = (Application.persistentDataPath, Application.dataPath);
-            // The current directory and both Application paths point into the same fresh
-            // directory, so the logs and Temp folders are looked for under it.
-            Directory.SetCurrentDirectory(dir);
-            try
-            {
-                Application.persistentDataPath = dir;
-                Application.dataPath = dir + "/Data";
+            using (var sandbox = new LogSandbox())
+            {
                 BackboneScene.Start(config);
                 Debug.LogWarning("hello");
                 // While the program runs, exactly one temporary log exists.
-                Assert.Single(Directory.GetFiles(Path.Combine(dir, "logs"), "simuplatform_*.tmplog"));
+                Assert.Single(Directory.GetFiles(Path.Combine(sandbox.Root, "logs"), "simuplatform_*.tmplog"));
                 // Resetting the project context ends the run: the log moves to Temp, named after
                 // the configured HWID PC1, keeps the warning line and leaves logs empty.
                 ProjectContext.Reset();
-                var moved = Directory.GetFiles(Path.Combine(dir, "Temp"), "PC1_*.smklog").Single();
+                var moved = Directory.GetFiles(Path.Combine(sandbox.Root, "Temp"), "PC1_*.smklog").Single();
                 Assert.Contains("] [Warning] hello", File.ReadAllText(moved));
-                Assert.Empty(Directory.GetFiles(Path.Combine(dir, "logs")));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(cwd);
-                (Application.persistentDataPath, Application.dataPath) = (persistent, data);
+                Assert.Empty(Directory.GetFiles(Path.Combine(sandbox.Root, "logs")));
             }
         }
 
@@ -103,11 +135,9 @@
         [Fact]
         public void FileLogWritesFormatOnlyCallsAndErrorHeadersAndDisposingFreesTheFile()
         {
-            var (persistent, previous) = (Application.persistentDataPath, Debug.unityLogger.logHandler);
-            // A fresh directory makes the handler's file the only one in TempLogPath, which Single
-            // relies on.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "backbone-log-" + Guid.NewGuid().ToString("N"));
-            try
+            // The sandbox's fresh directory makes the handler's file the only one in TempLogPath,
+            // which Single relies on.
+            using (new LogSandbox())
             {
                 var handler = new FileLogHandler();
                 // Called with a format and no arguments, the text is written as it stands.
@@ -124,10 +154,29 @@
                 // header.
                 Assert.Equal(new[] { "", "**************** Error" }, lines.Skip(1).Take(2));
             }
-            finally
-            {
-                (Application.persistentDataPath, Debug.unityLogger.logHandler) = (persistent, previous);
-            }
+        }
+
+        [Fact]
+        public void LogSandboxLeavesTheProcessAsItWasEvenAfterAFailure()
+        {
+            var config = BackboneScene.ConfigWith("Log_ToFile", "true", "Simulator_HWID", "PC1");
+            var before = LogSandbox.State();
+            string root = null;
+            void Fail()
+            {
+                using (var sandbox = new LogSandbox())
+                {
+                    root = sandbox.Root;
+                    // The run is still going, with its log under the sandbox, when the exception
+                    // leaves the block.
+                    BackboneScene.Start(config);
+                    Debug.unityLogger.logHandler = new Recorder();
+                    throw new InvalidOperationException("failed midway");
+                }
+            }
+            Assert.Throws<InvalidOperationException>((Action)Fail);
+            Assert.Equal(before, LogSandbox.State());
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
